The copy tests say a cancelled pick and a failed deep-nesting copy leave the exchange buffer untouched, but nothing checks it. A copy that wrote a partial or empty payload before giving up would still pass. Both failure paths should prove the buffer still holds its earlier contents.

In CopyPicksWhenNothingIsPreselectedAndCancelsOnEsc, the comment says the command "returns Cancelled without writing", but the test only checks the Result. In FamilyDocumentsAndDeepInstancesFail, the deep-instance copy is checked for Result.Failed and for its message, and nothing else. Either command could write to the buffer before returning, for example an empty Payload or the objects gathered before the nesting limit was hit, and both tests would still pass. For a clipboard-like exchange that is the behaviour that matters most. A failed or cancelled copy must not destroy what the user copied earlier, because a later paste in another application would pick up the wrong content.

Reading the buffer after the failure is not enough on its own. Buffer.Root is shared by every test in the class, so the buffer may already hold a payload from an earlier test, or nothing at all. Without a known starting state, a read proves nothing. So just before each failing Run, I write a marker payload with one object named "Marker", built the same way the paste test already builds Payload and TransferObject. After the failure I assert that Buffer.Read() still returns exactly that single object. Asserting on the object's name avoids depending on any field of Payload or TransferObject beyond objects and name, which the file already uses. Checking that the buffer file is unmodified by timestamp would tie the test to storage details, so I avoid that.

Take the Esc case. Today a command that wrote `new Payload()` and then returned Cancelled passes. With the marker, Buffer.Read().objects would be empty, and Assert.Single fails. If the deep copy wrote the objects it had collected before failing at depth 17, those would replace "Marker", and the name assertion would fail.

In the Esc test, the marker goes before the cancelled Run. The later successful pick then overwrites it, so the existing Single and curve checks still read the "Edge" polyline. In the deep test, the marker goes right before the copy Run and is checked after the message assertion. The existing Result and message checks stay as they are. No comment becomes false, and the Esc comment's "without writing" claim is now actually enforced.

@@ -88,9 +88,13 @@
         var ui = new UIDocument(doc);
         var line = new Element { Name = "Edge" };
         line.Geometry.Add(PolyLine.Create(new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 0, 0) }));
+        // A marker payload is written first, so a cancelled copy that wrote anything would replace
+        // it.
+        Buffer.Write(new Payload { objects = { new TransferObject { type = "mesh", name = "Marker" } } });
         // With no preselection and no picked element set, the pick ends as on Esc and the command
         // returns Cancelled without writing.
         Assert.Equal(Result.Cancelled, Run(new RevitCopy(), ui).Item1);
+        Assert.Equal("Marker", Assert.Single(Buffer.Read().objects).name);
         ui.Selection.Picked = new[] { doc.AddElement(line) };
         Assert.Equal(Result.Succeeded, Run(new RevitCopy(), ui).Item1);
         var curve = Assert.Single(Buffer.Read().objects);
@@ -153,8 +157,12 @@
         deep.Geometry.Add(nested);
         var ui = new UIDocument(doc);
         ui.Selection.SetElementIds(new[] { doc.AddElement(deep) });
+        // The failing copy must leave the marker written here in the buffer, not a partial
+        // payload.
+        Buffer.Write(new Payload { objects = { new TransferObject { type = "mesh", name = "Marker" } } });
         (result, message) = Run(new RevitCopy(), ui);
         Assert.Equal(Result.Failed, result);
         Assert.Equal("EVRENO COPY: Instance nesting exceeds 16 levels.", message);
+        Assert.Equal("Marker", Assert.Single(Buffer.Read().objects).name);
     }
 }
